The light camera that bakes car shadows always captures the same fixed area, whatever the car's size. A car that reaches further than that from its pivot loses its nose or tail in the baked shadow, while a small car leaves much of its frame empty. Let a car opt in to a capture area that suits its own dimensions at any heading, with some room for the blur and without losing parts along the light direction. Cars that do not opt in must bake exactly as they do today.

The light camera is set up in Init with three literals: an orthographic size of 2.75, a far plane at 4 and a near plane at -4. The comment above them says plainly that these values bound what gets captured. Nothing in that setup looks at the car, although a few lines further down the same method finishes computing the car's box and stores its minimum and maximum. So the information needed to choose a sensible frame is already there, but it arrives after the frame is chosen and is never fed back.

Orthographic size is half the height of the view, so the frame reaches 2.75 units from the camera centre. Take a box from (-1, 0, -3.2) to (1, 1.4, 3.2) and a light slanting down at 45 degrees along z. At yaw 90 the length lies along the camera's right axis and reaches 3.2 on each side, so 0.45 units are cut from both ends. At yaw 0 the upper front corner projects to about 3.25 on the camera's up axis, which is outside as well.

The opposite case wastes resolution rather than losing shape. A box from (-0.8, 0, -1.6) to (0.8, 1.2, 1.6) under the same light never reaches further than about 2.11 units from the pivot on either image axis. Within a frame of 2.75 it leaves a wide empty rim at every heading, and the texels in that rim carry nothing. A fit that works in both directions deals with both cars, so I do not want something that can only enlarge the frame.

Raising the constant is the obvious shortcut, and I reject it. It would soften the shadow of every car that fits today in order to rescue the few that do not. A hand-typed size per car is better, but it makes someone measure each model against the light angle and revisit the number whenever either changes. The box and the light's orientation are both at hand in Init, so the size can be worked out. I make that a per-car boolean, FitCaptureToBounds, which is off unless set.

The frame has to hold the car at every heading, not only at its current one. I could step through the baked yaw angles and project the eight corners for each, but there is a simpler exact answer. While the car turns about its vertical axis, a corner keeps its height and moves on a circle of fixed radius. Its greatest distance along any axis is the absolute product of the two vertical components plus the product of the two horizontal lengths. YawReach returns precisely that.

This form also covers headings between two baked steps, which matters if the shadow is blended from neighbouring frames, as it probably is. A fit based on the baked angles alone could leave a corner slightly outside the frame at an intermediate heading. The closed form does not need the number of frames either, so it stays correct if that number changes. For a box it can be a little generous, because the corner of the box is often empty air on a rounded body, and that errs on the safe side.

For the first example the horizontal radius of a corner is about 3.353. The reach along the right axis is therefore 3.353, and along the up axis it is 0.990 plus 2.371, or about 3.361. The larger value wins, and a margin of one tenth brings the orthographic size to about 3.70. The ends that reach 3.2 now sit at roughly 87 percent of the half frame, so nothing is cut. The smaller box ends up at about 2.32 instead of 2.75.

The margin exists because the baked image is blurred, and a silhouette that touches the border of its cell would smear into the next one. I express it as a share of the fitted size rather than a distance, since the blur works in texels and a cell has the same number of texels whatever area it covers. One tenth is a judgement, not a derived figure, and a very wide blur setting might still need more. That is worth checking by eye with the strongest blur the project uses.

Depth needs the same thought, because enlarging the frame alone would leave the near and far planes at 4 units either side of the pivot. With a box reaching 5 units along z, 1.2 across and 2.5 up, the corner reach along the 45 degree light is about 5.40, so the extremities would still vanish. FitCapture therefore widens the depth range when the reach exceeds the default. It never narrows it: a shorter range gains nothing in the image, and an ordinary car keeps its present planes.

The one risk I see in the wider range is the shader used for the bake. If it writes depth into the image, a car over the threshold would store values on a different scale from the rest. That still has to be checked in the shader itself. It concerns only cars that opt in and are longer than the present range allows, and those are clipped today, so I accept it instead of leaving them cut off.

Sampling needs no separate change. The projection is read back from the camera at the end of the bake, and the comment there says it is the one UpdateInternal uses every frame. A different size or depth range is therefore carried along by itself, and I extend that comment to say so. The consequence for callers is timing: the option is read only during Init, so switching it afterwards does nothing until the shadow is baked again. CarDragRace adds this component in code, so it can set the property right after that.

The fit needs the same eight box corners that UpdateShadowGeometry writes into the shared scratch array. Copying that block would leave two lists to keep in step, so I move it into FillCorners and call it from both places. The values and their order stay as they are. The comment on the array currently credits UpdateShadowGeometry with the refill, which would no longer be the whole truth, so it now names FillCorners and the duty to call it before reading.

Two smaller cases remain. The box is in the car's local space, so I multiply each corner by the car's lossy scale before measuring; otherwise a scaled model would get a frame of the wrong size. And if the box collapses to a point at the pivot, the reach is zero and an orthographic size of zero would give an unusable projection. In that case FitCapture returns early and leaves the defaults from the camera setup. Pitch and roll are not part of the fit, since it assumes a turn about the vertical axis only.

A test should first pin the default: with the option off, the light camera has size 2.75 and planes at 4 and -4 after a bake. With it on and the 45 degree light, the first example box should give a size near 3.70 with unchanged planes, the small one a size near 2.32, and the long one a size near 5.94 with planes near 5.40 on both sides. Doubling the car's scale should double the fitted size. It is also worth comparing the corners before and after the move into FillCorners.

@@ -14,6 +14,21 @@
 {
     private const float MaxVisibleDistance = 100f;
 
+    /// <summary>
+    /// Half extents of the light camera's view, across the image and along the light, used when
+    /// the capture is not fitted to the car.
+    /// </summary>
+    private const float DefaultCaptureSize = 2.75f;
+    private const float DefaultCaptureDepth = 4f;
+
+    /// <summary>
+    /// Share of the fitted size left free around the car, so the blur stays inside its own frame.
+    /// </summary>
+    private const float CaptureMargin = 0.1f;
+
+    [SerializeField]
+    private bool _fitCaptureToBounds;
+
     private bool _visible = true;
     /// <summary>
     /// Camera carrier copied from the manager's shadow light; Init destroys any existing one before
@@ -144,6 +159,22 @@
         get
         {
             return _camera;
+        }
+    }
+
+    /// <summary>
+    /// When set, the baked frames are sized to this car's bounds instead of the fixed default area.
+    /// Read by Init, so a change shows only after the next InitCarShadowMap.
+    /// </summary>
+    public bool FitCaptureToBounds
+    {
+        get
+        {
+            return _fitCaptureToBounds;
+        }
+        set
+        {
+            _fitCaptureToBounds = value;
         }
     }
 
@@ -176,13 +207,14 @@
 
         _camera = _lightInstance.gameObject.AddComponent<Camera>();
         // Nothing is cleared per render, so each viewport cell drawn in InitCarShadowMap keeps the
-        // others; the depth range -4..4 around the car and size 2.75 bound what gets captured.
+        // others; the default size and depth range around the car bound what gets captured, unless
+        // FitCapture replaces them once the car's bounds are known.
         _camera.clearFlags = CameraClearFlags.Nothing;
         _camera.backgroundColor = Color.clear;
         _camera.orthographic = true;
-        _camera.orthographicSize = 2.75f;
-        _camera.farClipPlane = 4;
-        _camera.nearClipPlane = -4;
+        _camera.orthographicSize = DefaultCaptureSize;
+        _camera.farClipPlane = DefaultCaptureDepth;
+        _camera.nearClipPlane = -DefaultCaptureDepth;
         _camera.depth = 1000;
         // Disabled so it renders only through explicit Render calls, and only objects on the
         // VelocityPass layer are drawn.
@@ -202,7 +234,53 @@
         _boundsMin = _bounds.min;
         _boundsMax = _bounds.max;
 
+        if (_fitCaptureToBounds)
+        {
+            FitCapture();
+        }
+
         ShadowPlanes = new Vector4[4];
+    }
+
+    /// <summary>
+    /// Sizes the light camera's view so the car's box stays inside it at every yaw. Frames are
+    /// square, so one size covers both image axes; the depth range only ever grows.
+    /// </summary>
+    private void FitCapture()
+    {
+        Transform lightTransform = _lightInstance.transform;
+        Vector3 scale = transform.lossyScale;
+        float size = 0f;
+        float depth = DefaultCaptureDepth;
+
+        FillCorners();
+        for (int i = 0; i < _corners.Length; ++i)
+        {
+            Vector3 corner = Vector3.Scale(_corners[i], scale);
+            size = Mathf.Max(size, YawReach(lightTransform.right, corner));
+            size = Mathf.Max(size, YawReach(lightTransform.up, corner));
+            depth = Mathf.Max(depth, YawReach(lightTransform.forward, corner));
+        }
+        // An empty box gives no usable size; the defaults stay in place.
+        if (size <= 0f)
+        {
+            return;
+        }
+
+        _camera.orthographicSize = size * (1f + CaptureMargin);
+        _camera.farClipPlane = depth;
+        _camera.nearClipPlane = -depth;
+    }
+
+    /// <summary>
+    /// Greatest distance from the pivot along axis that point reaches while turning about the
+    /// vertical: its height is fixed and its horizontal part can line up with the axis.
+    /// </summary>
+    private static float YawReach(Vector3 axis, Vector3 point)
+    {
+        float axisLength = new Vector2(axis.x, axis.z).magnitude;
+        float radius = new Vector2(point.x, point.z).magnitude;
+        return Mathf.Abs(axis.y * point.y) + axisLength * radius;
     }
 
     /// <summary>
@@ -231,89 +309,16 @@
     }
 
     /// <summary>
-    /// Scratch corner array shared by every instance; each UpdateShadowGeometry call refills all
-    /// eight entries before reading them.
+    /// Scratch corner array shared by every instance; call FillCorners to refill all eight entries
+    /// before reading them.
     /// </summary>
     private static Vector3[] _corners = new Vector3[8];
 
     /// <summary>
-    /// Writes this car's slot in the caller's shared arrays: matrices at 2*index and 2*index+1,
-    /// positions and shadowParams at index. Returns early until Init has created the light
-    /// instance.
-    /// </summary>
-    public void UpdateInternal(Matrix4x4[] matrices, Vector4[] positions, Vector4[] shadowParams)
-    {
-        if (_lightInstance == null)
-        {
-            return;
-        }
-
-        _localToWorldMatrix = transform.localToWorldMatrix;
-        // Translation column of the matrix, the car's world position; the light camera follows it
-        // but keeps its own rotation.
-        _position = new Vector3(_localToWorldMatrix.m03, _localToWorldMatrix.m13, _localToWorldMatrix.m23);
-        _lightInstance.transform.position = _position;
-
-        float y = transform.eulerAngles.y;
-
-        // Fractional frame index from the yaw. With 16 frames (22.5° each) and yaw 100°, degs is
-        // 4.44, so frames 4 and 5 blend with weight 0.44; at yaw 350°, ind1 is 16 and wraps to
-        // frame 0.
-        float degs = y / (360f / _framesCount);
-        int ind0 = (int) degs;
-        int ind1 = ind0 + 1;
-
-        int i0 = ind0 % _framesCount;
-        int i1 = ind1 % _framesCount;
-
-        // x holds the blend weight between the two frames, y the car's ambient value.
-        shadowParams[_shadowMapIndex] = new Vector4(degs - ind0, CarAmbient.Ambient);
-        positions[_shadowMapIndex] = _position;
-
-        // Tile matrices are rebuilt only when the frame index changes. Scale is 1/(2*framesSize)
-        // because a slot is half the atlas; offset picks column i%framesSize and row i/framesSize
-        // plus the slot offset. With framesSize 4, slot 3 and frame 6: scale 0.125, offset x
-        // 0.25+0.5=0.75, y 0.125+0.5=0.625.
-        if (ind0 != _paramPrev)
-        {
-            _scaleOffsetMatrix0.m00 = _scale.x;
-            _scaleOffsetMatrix0.m11 = _scale.y;
-            _scaleOffsetMatrix0.m03 = _scale.x * (i0 % _framesSize) + _indexX;
-            _scaleOffsetMatrix0.m13 = _scale.y * (i0 / _framesSize) + _indexY;
-        }
-        if (ind1 != _param1Prev)
-        {
-            _scaleOffsetMatrix1.m00 = _scale.x;
-            _scaleOffsetMatrix1.m11 = _scale.y;
-            _scaleOffsetMatrix1.m03 = _scale.x * (i1 % _framesSize) + _indexX;
-            _scaleOffsetMatrix1.m13 = _scale.y * (i1 / _framesSize) + _indexY;
-        }
-
-        _paramPrev = ind0;
-        _param1Prev = ind1;
-
-        // Chains the light camera's view, the projection captured at bake time, the clip-to-UV
-        // remap and each frame's tile transform into the two sampling matrices.
-        _viewMatrix = _camera.worldToCameraMatrix;
-        MathUtils.MatrixMultiply4x4(ref _projMatrix, ref _viewMatrix, ref _tempMatrix0);
-        MathUtils.MatrixMultiply4x4(ref _uvRangeMatrix, ref _tempMatrix0, ref _tempMatrix1);
-        MathUtils.MatrixMultiply4x4(ref _scaleOffsetMatrix0, ref _tempMatrix1, ref matrices[_shadowMapIndex * 2 + 0]);
-        MathUtils.MatrixMultiply4x4(ref _scaleOffsetMatrix1, ref _tempMatrix1, ref matrices[_shadowMapIndex * 2 + 1]);
-
-        UpdateShadowGeometry();
-        UpdateVisibility();
-    }
-
-    /// <summary>
-    /// Computes the shadow's extent as seen from the light camera, then its world-space clipping
-    /// planes and XZ rectangle.
-    /// </summary>
-    private void UpdateShadowGeometry()
-    {
-        // Car local space to light camera space.
-        MathUtils.MatrixMultiply4x4(ref _viewMatrix, ref _localToWorldMatrix, ref _toCameraSpaceMatrix);
-
-        // calculate shadow bounds
+    /// Writes the corners of this car's local-space box into the shared scratch array.
+    /// </summary>
+    private void FillCorners()
+    {
         _corners[0] = _bounds.min;
         _corners[1] = new Vector3(_bounds.min.x, _bounds.max.y, _bounds.min.z);
         _corners[2] = new Vector3(_bounds.min.x, _bounds.max.y, _bounds.max.z);
@@ -322,6 +327,87 @@
         _corners[5] = new Vector3(_bounds.max.x, _bounds.min.y, _bounds.max.z);
         _corners[6] = new Vector3(_bounds.max.x, _bounds.min.y, _bounds.min.z);
         _corners[7] = new Vector3(_bounds.max.x, _bounds.max.y, _bounds.min.z);
+    }
+
+    /// <summary>
+    /// Writes this car's slot in the caller's shared arrays: matrices at 2*index and 2*index+1,
+    /// positions and shadowParams at index. Returns early until Init has created the light
+    /// instance.
+    /// </summary>
+    public void UpdateInternal(Matrix4x4[] matrices, Vector4[] positions, Vector4[] shadowParams)
+    {
+        if (_lightInstance == null)
+        {
+            return;
+        }
+
+        _localToWorldMatrix = transform.localToWorldMatrix;
+        // Translation column of the matrix, the car's world position; the light camera follows it
+        // but keeps its own rotation.
+        _position = new Vector3(_localToWorldMatrix.m03, _localToWorldMatrix.m13, _localToWorldMatrix.m23);
+        _lightInstance.transform.position = _position;
+
+        float y = transform.eulerAngles.y;
+
+        // Fractional frame index from the yaw. With 16 frames (22.5° each) and yaw 100°, degs is
+        // 4.44, so frames 4 and 5 blend with weight 0.44; at yaw 350°, ind1 is 16 and wraps to
+        // frame 0.
+        float degs = y / (360f / _framesCount);
+        int ind0 = (int) degs;
+        int ind1 = ind0 + 1;
+
+        int i0 = ind0 % _framesCount;
+        int i1 = ind1 % _framesCount;
+
+        // x holds the blend weight between the two frames, y the car's ambient value.
+        shadowParams[_shadowMapIndex] = new Vector4(degs - ind0, CarAmbient.Ambient);
+        positions[_shadowMapIndex] = _position;
+
+        // Tile matrices are rebuilt only when the frame index changes. Scale is 1/(2*framesSize)
+        // because a slot is half the atlas; offset picks column i%framesSize and row i/framesSize
+        // plus the slot offset. With framesSize 4, slot 3 and frame 6: scale 0.125, offset x
+        // 0.25+0.5=0.75, y 0.125+0.5=0.625.
+        if (ind0 != _paramPrev)
+        {
+            _scaleOffsetMatrix0.m00 = _scale.x;
+            _scaleOffsetMatrix0.m11 = _scale.y;
+            _scaleOffsetMatrix0.m03 = _scale.x * (i0 % _framesSize) + _indexX;
+            _scaleOffsetMatrix0.m13 = _scale.y * (i0 / _framesSize) + _indexY;
+        }
+        if (ind1 != _param1Prev)
+        {
+            _scaleOffsetMatrix1.m00 = _scale.x;
+            _scaleOffsetMatrix1.m11 = _scale.y;
+            _scaleOffsetMatrix1.m03 = _scale.x * (i1 % _framesSize) + _indexX;
+            _scaleOffsetMatrix1.m13 = _scale.y * (i1 / _framesSize) + _indexY;
+        }
+
+        _paramPrev = ind0;
+        _param1Prev = ind1;
+
+        // Chains the light camera's view, the projection captured at bake time, the clip-to-UV
+        // remap and each frame's tile transform into the two sampling matrices.
+        _viewMatrix = _camera.worldToCameraMatrix;
+        MathUtils.MatrixMultiply4x4(ref _projMatrix, ref _viewMatrix, ref _tempMatrix0);
+        MathUtils.MatrixMultiply4x4(ref _uvRangeMatrix, ref _tempMatrix0, ref _tempMatrix1);
+        MathUtils.MatrixMultiply4x4(ref _scaleOffsetMatrix0, ref _tempMatrix1, ref matrices[_shadowMapIndex * 2 + 0]);
+        MathUtils.MatrixMultiply4x4(ref _scaleOffsetMatrix1, ref _tempMatrix1, ref matrices[_shadowMapIndex * 2 + 1]);
+
+        UpdateShadowGeometry();
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Computes the shadow's extent as seen from the light camera, then its world-space clipping
+    /// planes and XZ rectangle.
+    /// </summary>
+    private void UpdateShadowGeometry()
+    {
+        // Car local space to light camera space.
+        MathUtils.MatrixMultiply4x4(ref _viewMatrix, ref _localToWorldMatrix, ref _toCameraSpaceMatrix);
+
+        // calculate shadow bounds
+        FillCorners();
 
         // Starting at zero keeps the camera-space origin, the car's pivot, inside the rectangle.
         _lb.x = 0;
@@ -608,7 +694,8 @@
             transform.position = originalPosition;
             RenderTexture.ReleaseTemporary(shadowRenderTexture);
             DestroyImmediate(blurMaterial);
-            // Projection captured here is the one UpdateInternal uses every frame.
+            // Projection captured here is the one UpdateInternal uses every frame, so sampling
+            // follows whatever size and depth range Init gave the camera.
             _projMatrix = _camera.projectionMatrix;
         }
     }
